Work handed over with InvokeAfterInitialize before the ads SDK is ready cannot be taken back. If a screen or object goes away while start-up is still running, its action still fires later, against something that is no longer in use. Callers need a way to withdraw an action that has not run yet, and to learn whether that succeeded. It should work up to the moment the action starts, including from inside another queued action. If the same action was queued more than once, one request withdraws only the latest. Everything not withdrawn still runs in order.

InvokeAfterInitialize is a one-way door today. While start-up is in progress an action goes into onInitializedActionList, and the only thing that ever takes it out is the run on the Unity thread, which calls everything in the list and then clears it. Start-up of an ads SDK can take noticeable time, so the object that queued the action may well be finished with before its turn comes. The caller then has to guard inside its own callback, because nothing here lets it say that the work is no longer wanted.

I want a counterpart to InvokeAfterInitialize that takes the same delegate. CancelInvokeAfterInitialize follows the pairing Unity developers know from Invoke and CancelInvoke, and it leaves the existing method with its void return and its behaviour. The callers I know of pass a lambda as a plain statement, so they go on compiling and get what they get now. One that wants to withdraw its action has to keep the delegate in a field, and the comment on the new method says so.

The alternatives are a handle returned from InvokeAfterInitialize, or a cancellation token taken alongside the action. A handle needs a new type and changes the return type of a public method. A token that is only checked when the action's turn comes leaves the dead action, and all it captures, in the list until start-up ends, and if start-up never completes it stays there for good. Removing the delegate from the list lets go of it at once and needs no new type.

The run itself has to change too. It uses ForEach on the list, and List throws InvalidOperationException when its contents change during that call. Nothing removes single entries today, but once withdrawal exists, an action that tears down a screen may withdraw another one queued behind it. So the loop takes the first entry off the list, then calls it, until the list is empty. An entry still in the list has not started, and an entry that has started is gone, which gives the return value an exact meaning.

Take three queued actions A, B and C, with B's owner gone before completion. Under the present lines all three run, in that order, and the owner can do nothing about it. With the new lines the owner's call removes B and returns true, and the run calls A and then C. If A itself withdraws B while it runs, the loop has already taken A off, the list holds B and C, B is removed, and C is called next. The same removal under the present ForEach would end in the exception after A, and C would never run.

Queuing the same delegate twice needs a decision. I remove the last match, as subtracting from a C# delegate does. With A, B, A in the list, one withdrawal leaves A, B, so the earlier request keeps its place. Removing the first match would leave B, A and quietly reorder work nobody asked to move. Delegates compare by method and target, so a fresh delegate to the same method on the same object matches too, while two closures made separately from one capturing lambda do not.

The new method deliberately does not ask whether the SDK has reported completion. The run is handed to RunOnUnityThread, so there is probably a short window where completion is known but the queued actions have not started. An action withdrawn in that window must still be dropped, and looking only at the list gives that. An action that was never queued, has already run or ran at once because start-up was over is simply not in the list, and the answer is false.

Threading stays as simple as it is. The list has no lock, and the queued actions run on the Unity thread, so withdrawal belongs on that thread as well, where it cannot overlap with the loop. I state that in the comment on the static method rather than add locking. A lock held while calling foreign callbacks would bring its own trouble, and object teardown in Unity happens on that thread anyway.

One side effect concerns an action that throws. Today the exception leaves ForEach before Clear is reached, so the whole list stays, including actions that already ran. With the new loop only the actions that never started stay. In both cases the rest do not run in that pass. The difference would show only if the plugin reported completion a second time, and then not repeating finished work is the better result.

Tests can drive this through a small plugin subclass that calls OnInitialized, provided the behaviour object is set up first. They should pin down that a withdrawn action never runs and its neighbours keep their order, that an action can withdraw a later one during the run, that a doubled action loses only its later entry, and that the call returns false for an unknown action and for one that has already started.

@@ -3,6 +3,8 @@
  * once. Callers queue work with InvokeAfterInitialize until the plugin reports completion together
  * with the EEA status. The queued actions then run on the Unity thread through
  * MAXAdsModuleBehaviour, and actions added after that run at once on the caller's thread.
+ * A caller that no longer needs an action which is still queued can withdraw it with
+ * CancelInvokeAfterInitialize.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private bool initialized = false;
         private EEAStatus eeaStatus;
 
+        // Actions that have not started yet, in the order they were added. Each one is taken off
+        // the list just before it runs, so whatever is in here can still be withdrawn.
         private List<Action> onInitializedActionList = new List<Action>();
 
         /// <summary>
@@ -31,8 +35,14 @@
             
             MAXAdsModuleBehaviour.Instance.RunOnUnityThread(() =>
             {
-                onInitializedActionList.ForEach(a => a());
-                onInitializedActionList.Clear();
+                // Not a ForEach, because an action may withdraw another one queued behind it and
+                // so change the list during the run.
+                while (onInitializedActionList.Count > 0)
+                {
+                    Action nextAction = onInitializedActionList[0];
+                    onInitializedActionList.RemoveAt(0);
+                    nextAction();
+                }
             });
         }
         
@@ -58,6 +68,25 @@
             {
                 onInitializedActionList.Add(action);
             }
+        }
+
+        /// <summary>
+        /// Withdraws an action that is still queued. Returns false if the action is not in the
+        /// queue, because it was never added, has already started or was withdrawn before.
+        /// </summary>
+        public bool CancelInvokeAfterInitialize(Action action)
+        {
+            // The initialized flag is not checked here: after completion is reported, actions can
+            // still be waiting for their turn on the Unity thread.
+            // The last match is taken, so an earlier entry of the same action keeps its place.
+            int index = onInitializedActionList.LastIndexOf(action);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            onInitializedActionList.RemoveAt(index);
+            return true;
         }
     }
 
@@ -90,6 +119,17 @@
             plugin.InvokeAfterInitialize(action);
         }
 
+        /// <summary>
+        /// Withdraws an action passed to InvokeAfterInitialize that has not started yet, and
+        /// returns whether it was withdrawn. Pass the same delegate again, so keep a lambda in a
+        /// field if it may have to be withdrawn. If it was queued more than once, only the latest
+        /// entry is withdrawn. Call this on the Unity thread, where the queued actions run.
+        /// </summary>
+        public static bool CancelInvokeAfterInitialize(Action action)
+        {
+            return plugin.CancelInvokeAfterInitialize(action);
+        }
+
         public static EEAStatus GetEEAStatus()
         {
             return plugin.GetEEAStatus();
